When a predefined action is created, the insert spells out its columns twice: once as the column list and once as a hand-typed run of well over a hundred @ names, paired only by position. A column added or moved in one list but not the other either makes the insert fail or, worse, quietly stores values in the wrong fields. We want each column stated once for this insert, with its value always paired to it. Callers must see no difference: same columns, same parameter names, same returned object with its codigo, same failure behaviour.

The method that creates a predefined action builds its INSERT from two long runs of text. The first names the columns, starting with [indice] and [Orden] and ending with infEmailUsuRealizarActu. The second is the VALUES run, which starts with @indice and @Orden and ends with @infEmailUsuRealizarActu. It holds 134 parameter names, one per source line, and nothing but position ties a name in one run to a name in the other.

The comment above the query admits the cost: adding, removing or reordering a column needs the same change further down. That is a rule a person has to remember, with well over a hundred lines between the two spots that must agree. Neither the C# compiler nor the method itself checks it, because both runs are just string literals being concatenated.

There are two ways for it to go wrong. If a column goes into only one list, the counts differ and SQL Server rejects the statement, which is annoying but loud. If it goes into both lists at different positions, the counts still match and the statement can run. Every value between the two positions then lands one column away from where it belongs, and where the types happen to convert there is no error at all.

A small case shows it. Suppose a new column nueva is placed after [Orden] in the column run, but @nueva is typed after @descripcion in the VALUES run. The columns then read indice, Orden, nueva, descripcion while the values read @indice, @Orden, @descripcion, @nueva. The description is stored in nueva and the new value is stored in descripcion. With two text columns nobody is told.

The two lists carry the same information, since each parameter is its column's name with an @ in front. So I keep the column run as the only one written by hand and compute the VALUES run from it. The column text becomes a variable called columnas, and a private helper, MarcadoresDeColumnas, turns it into the parameter text. The order then cannot diverge, because there is only one order to begin with.

The helper splits on commas, trims whitespace, strips square brackets from both ends, prefixes @ and joins with a comma and a space. The bracket handling is needed because the list is mixed: the early names are written as [indice] and [Orden], while the last ones, such as infEmailUsu and infPlantillaEmailUsu, have no brackets. I prefer to tolerate both forms rather than restyle the column lines, which would bury the real change under cosmetic ones.

Given the text [indice],[Orden],infEmailUsu the helper returns @indice, @Orden, @infEmailUsu. Under the present lines those same three names are typed by hand in the VALUES run, so the parameters the batch refers to are unchanged. In the nueva example, writing [nueva] after [Orden] yields @indice, @Orden, @nueva, @descripcion, which pairs correctly with nothing else to remember in this method.

Letter case matters here. The hand-written run uses @Orden, @Referencia and @InfIdPlantillaEmailUsu with capitals, and whether T-SQL variable names are compared with regard to case depends on the server's collation. The helper therefore copies each name exactly as the column spells it and never normalises it. The one thing to check carefully is that every column's spelling matches the parameter it replaces, so that the generated run equals the old one name for name.

Another part of this same class already builds a VALUES clause by joining "@" + p.nombre over its parameters, so I consider doing that here with the list from ParametrosPredefinida. I decide against it. That method is also called from the code that handles predefined actions elsewhere in the class, so its list probably serves more than this insert. If it carries an entry that is not meant to be inserted, codigo being the obvious candidate, a clause generated from it would change which columns are written. An explicit column list keeps that decision in this method.

Something stays manual: ParametrosPredefinida still has to supply a value for every column named. A missing one today means an @ name with no value behind it, and it means exactly the same afterwards. I do not add a check of my own, because that would introduce a new exception where callers currently get whatever the write call produces. I do move the reminder to the comment beside that call, where somebody adding a column will be looking for it.

The surrounding text of the batch barely moves. There is now a space on each side of VALUES and the separators are uniform, where the old run mixes a comma with and without a trailing space. Neither matters to the SQL parser. The SET @idRetorno = SCOPE_IDENTITY() statement is still appended to the same string afterwards, so it remains in the same batch and scope, and act.codigo is filled from the output parameter as before.

The helper has limits that I accept. A column whose name contains a comma would be split in two, and a stray trailing comma would produce a bare @. Both would be mistakes in a literal a few lines away, and a trailing comma is already invalid SQL inside the column list. The generated text depends only on that literal and never on the entity, so it is identical on every call, and splitting a short string is negligible next to a database write.

The comments need to follow. The one above the query currently tells people to maintain two lists, which becomes false, so it now says that this list is the only one and explains how the names are derived. The header description of the batch gets a matching correction. The only new import is System.Linq, for Select. The helper is private and static, and crearActuacionPredefinida keeps its signature.

For tests, the most valuable check is a round trip against a test database: create an action with a distinct value in as many fields as possible, read the row back by the returned codigo, and compare field by field. Neighbouring fields of the same type, such as @notas2 and @notas3 or @campofecha1 and @campofecha2, deserve different values because a shift between them is otherwise invisible. It is also worth comparing the generated parameter run once with the 134 names it replaces, in order and with case respected. Finally, the returned object should still be the very instance passed in.

@@ -1,7 +1,7 @@
 /*
  * Inserts a predefined action as a new row in the actuaci table and hands the caller back the same
- * object with its generated key filled in. The method builds one SQL batch: an INSERT that names
- * each column with a matching @ parameter, then a statement that copies SCOPE_IDENTITY() into an
+ * object with its generated key filled in. The method builds one SQL batch: an INSERT whose @
+ * parameters are derived from its column list, then a statement that copies SCOPE_IDENTITY() into an
  * output parameter. Column values come from ParametrosPredefinida, which maps the entity onto
  * Parametro entries. The connection string is resolved per instance and company number before
  * FactoriaConexionSqlServer runs the batch. The key is read from the output parameter only after
@@ -12,6 +12,7 @@
 using Modelo.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Instrumentation;
 using System.Web;
 
@@ -27,14 +28,12 @@
         /// </summary>
         public actuaci crearActuacionPredefinida(string instancia, int numEmpresa, actuaci act)
         {
-            // The column list and the VALUES list are matched by position, so adding, removing or
-            // reordering a column here needs the same change in the @ list below. The list built
-            // by ParametrosPredefinida must also supply a value for every @ name used. No codigo
-            // column is listed, so codigo is the value taken back through SCOPE_IDENTITY. A few
-            // later column names are written without square brackets; SQL Server accepts both
-            // forms for ordinary identifiers.
-            string query = "INSERT INTO actuaci " +
-            "([indice]" +
+            // This is the only column list of the INSERT. MarcadoresDeColumnas derives the VALUES
+            // list from it in the same order, so a column is added, removed or moved only here.
+            // No codigo column is listed, so codigo is the value taken back through
+            // SCOPE_IDENTITY. A few later column names are written without square brackets; SQL
+            // Server accepts both forms for ordinary identifiers, and so does the derivation.
+            string columnas = "[indice]" +
            ",[Orden]" +
            ",[descripcion]" +
            ",[diasfechaact]" +
@@ -167,143 +166,9 @@
             ",infEmailUsu" +
            ",InfIdPlantillaEmailUsu" +
             ",infPlantillaEmailUsu" +
-            ",infEmailUsuRealizarActu)" +
-     "VALUES" +
-       "(@indice, " +
-           "@Orden, " +
-           "@descripcion, " +
-           "@diasfechaact, " +
-           "@confechaven, " +
-           "@diasfechaven, " +
-           "@confechaavi, " +
-           "@diasfechaavi, " +
-           "@autoimporte, " +
-           "@importe, " +
-           "@origenimporte, " +
-           "@campo, " +
-           "@tipocuenta, " +
-           "@condcto, " +
-           "@plantilladcto, " +
-           "@dctoenaltas, " +
-           "@conemail, " +
-           "@plantillaemail, " +
-           "@emailenaltas, " +
-           "@conactuenlace, " +
-           "@actuenlace, " +
-           "@tipotarifa, " +
-           "@unidad, " +
-           "@Referencia, " +
-           "@honogasto, " +
-           "@dias, " +
-           "@tipo, " +
-           "@alertas, " +
-           "@actuenaltas, " +
-           "@concodopeemail, " +
-           "@codopeemailenaltas, " +
-           "@codopeemail, " +
-           "@autoimportecuentas, " +
-           "@tipoactu, " +
-           "@codsubusu, " +
-           "@notas, " +
-           "@notas2, " +
-           "@notas3, " +
-           "@notas4, " +
-           "@notas5, " +
-           "@notas6, " +
-           "@campo1, " +
-           "@campo2, " +
-           "@campo3, " +
-           "@backcolor, " +
-           "@tiempo, " +
-           "@tiempoprevisto, " +
-           "@publicar, " +
-           "@agenda, " +
-           "@campo4, " +
-           "@campo5, " +
-           "@campo6, " +
-           "@campo7, " +
-           "@campo8, " +
-           "@campo9, " +
-           "@campo10, " +
-           "@campo11, " +
-           "@campo12, " +
-           "@campo13, " +
-           "@campo14, " +
-           "@campo15, " +
-           "@campo16, " +
-           "@campo17, " +
-           "@campo18, " +
-           "@campofecha1, " +
-           "@campofecha2, " +
-           "@campofecha3, " +
-           "@campofecha4, " +
-           "@campofecha5, " +
-           "@campofecha6, " +
-           "@campofecha7, " +
-           "@campofecha8, " +
-           "@campofecha9, " +
-           "@campofecha10, " +
-           "@campofecha11, " +
-           "@campofecha12, " +
-           "@conlink, " +
-           "@link, " +
-           "@conlinkaltas, " +
-           "@incluirlineasel, " +
-           "@titulolink, " +
-           "@tipodocumentolink, " +
-           "@linkcarpeta, " +
-           "@actufacturada, " +
-           "@alarma, " +
-           "@indexal," +
-           "@concodopeemailword," +
-           "@emailwordenaltas," +
-           "@plantillaemailusu," +
-           "@RecConWordCli," +
-           "@RecPlantillaWordCli," +
-           "@IndexTimeRecWordCli," +
-           "@RecConUsu," +
-           "@IndexTimeRecUsu," +
-           "@RecConWordUsu," +
-           "@RecPlantillaWordUsu," +
-           "@IndexTimeRecWordUsu," +
-           "@InfConEmailCli," +
-           "@InfPlantillaEmailCli," +
-           "@InfEmailCorreoenaltas," +
-           "@InfIdPlantillaEmailCli," +
-           "@RecConSmsCli," +
-           "@id_plantillasms," +
-           "@IndexTimeRecSmsCli," +
-           "@aula," +
-           "@fcostemateriales," +
-           "@fcosteamortizacion," +
-           "@fcosteterceros," +
-           "@fcosteotros," +
-           "@fcampolibre6," +
-           "@fcampolibre7," +
-           "@fcampolibre8," +
-           "@fcampolibre9," +
-           "@fcampolibre10," +
-           "@aplicarcoste, " +
-           "@preciocoste, " +
-           "@fcostetotalcoste," +
-           "@fcostetotalbeneficio," +
-           "@fcosteporbeneficio," +
-           "@precio," +
-           "@tipoplazoseg," +
-           "@itabClase," +
-           "@RecConPlantillaCli," +
-           "@RecPlantillaCli," +
-           "@IndexTiempoRecordaCli," +
-           "@IndexIncluirRecordaCli," +
-           "@tipohistotr," +
-           "@incluiractufechatipo, " +
-           "@emailCliRealizarActuacion, " +
-           "@emailCliRealizarActuacionPlantillaID, " +
-           "@infEmailUsu," +
-           "@InfIdPlantillaEmailUsu, " +
-           "@infPlantillaEmailUsu, " +
-           "@infEmailUsuRealizarActu" +
-           ")";
+            ",infEmailUsuRealizarActu";
+            string query = "INSERT INTO actuaci (" + columnas + ")" +
+                " VALUES (" + MarcadoresDeColumnas(columnas) + ")";
             // Appending this to the INSERT text keeps it in the same batch and scope.
             // SCOPE_IDENTITY() returns the identity created by this INSERT, not one created by a
             // trigger or by another session. Running it as a separate command would lose that
@@ -321,6 +186,8 @@
             salida.Direction =System.Data.ParameterDirection.Output;
             // Every input value for the INSERT comes from ParametrosPredefinida(act), so null
             // handling and type conversion for individual fields follow whatever that method does.
+            // It must supply an entry for every name in columnas, spelled as the column is but
+            // without square brackets.
             List<Parametro> parametros = ParametrosPredefinida(act);
             // The write call receives the per-company connection, the combined batch, the inputs
             // and the output parameter together. salida can only hold the new key if this call
@@ -337,5 +204,16 @@
             act.codigo = Convert.ToInt32(salida.Value);
             return act;
         }
+
+        /// <summary>
+        /// Turns a comma separated column list into the matching list of @ parameters, in the same
+        /// order and with the same letter case. Square brackets around a name are dropped, so
+        /// "[indice],infEmailUsu" gives "@indice, @infEmailUsu". Column names that contain a comma
+        /// are not supported.
+        /// </summary>
+        private static string MarcadoresDeColumnas(string columnas)
+        {
+            return string.Join(", ", columnas.Split(',').Select(c => "@" + c.Trim().Trim('[', ']')));
+        }
     }
 }
